On a turret, the very fast shoot spacing is set separately from the fast one, although by default it is meant to be half of it. Retuning the fast spacing alone leaves the very fast spacing where it was, and the very fast mode can even end up slower than the fast one. Allow a turret to opt in to having its very fast spacing follow its fast spacing by an adjustable proportion, half by default. While opted in, the very fast value typed by hand is overwritten. Turrets that do not opt in keep their current values.

AnimationFrameBetweenFastShoot starts at 10f and AnimationFrameBetweenVeryFastShoot at 5f, and they are two plain public floats with nothing tying them together. The comment on the second says that it is half the fast spacing by default, but that relation only exists because the two literals happen to agree. As soon as someone changes one of them in the inspector, the comment describes an intention that the component no longer holds.

The effect reaches the shooting rate directly. GalaxyModuleTurretThreeAxis divides 30f by each spacing to get its two frequencies. If I set the fast spacing to 16 and touch nothing else, fast becomes 1.875 shots per second while very fast stays at 30 / 5, which is 6. If I go the other way and set the fast spacing to 4, fast is 7.5 and very fast is still 6, so the very fast mode is the slower of the two. Both results are accepted silently today.

What I want is an explicit link, off by default. A bool, LinkVeryFastShootToFastShoot, says whether the very fast spacing follows, and VeryFastShootSpacingRatio says by how much. With the link set and the ratio at 0.5, a fast spacing of 16 gives a very fast spacing of 8, so 3.75 shots per second, and a fast spacing of 4 gives 2, so 15 per second. With the link left off, both examples give exactly what they give now. I put the two settings right after DontUseEventForFastOrVeryFastShoot, since that is already a switch about the same two shooting modes.

The result should be written into AnimationFrameBetweenVeryFastShoot itself. The alternative is a computed property next to the field, but the turret module reads the field, so a property would have no effect until every reader moved over to it. Turning the field into a property would be worse, because Unity would no longer serialize it under that name and hand-tuned values would probably be lost. Writing to the existing field keeps the type, the name and the readers as they are. The price is that a hand-typed very fast value is replaced while the link is on, so the tooltip on that field has to say so.

For the moment of writing, OnValidate is the natural place: Unity calls it in the editor when a value changes in the inspector, so the designer sees the very fast spacing move along with the fast one. It does not run in a built player, though, and a stored value could be stale there, for instance when a prefab variant turns the link on and inherits a fast spacing that was changed later in its base. Running the same computation in Awake covers that. The module gets the component from a turret that is already instantiated, so Awake has normally run by then, provided the turret object is active; that last point is still to be checked.

The default ratio should not be another loose 0.5f. The static defaults already express the relation, so DefaultVeryFastShootSpacingRatio divides the very fast default by the fast one. Static field initializers run in textual order, so it has to be declared after both values it reads, or it would be computed from zeros. An instance field can use it wherever it sits in the class, since the statics are initialized before any instance exists.

I limit the ratio with a Range from 0.1 to 1 in the inspector. The upper bound keeps very fast from being slower than fast, and the lower one keeps the ratio from bringing the spacing to zero, which the module would then divide by. Range only constrains the inspector, so code that assigns the ratio is not clamped. A fast spacing of zero typed by hand still gives zero for both when linked; that is already a bad value for the fast mode on its own, and I leave it alone.

Components saved before this have neither new field in their data. Unity leaves missing fields at their initial values, so the bool is false, the helper returns at once and the saved very fast spacing stays untouched. Unticking the link later does not bring back the earlier hand-typed number; the last computed one stays and can be edited again. A script that changes the fast spacing after Awake does not move the very fast one either, which is acceptable for a component that holds authoring settings.

A test should instantiate a configured turret in play mode and read the very fast spacing on the copy. With the link set and a fast spacing of 16, it should be 8 at the default ratio and 4 at a ratio of 0.25. With the link off, a fast spacing of 16 and a very fast spacing of 5 should come through unchanged. I would also pin that a fresh component has the link off and a ratio of 0.5, since the promise to existing turrets rests on the first of those.

@@ -39,6 +39,20 @@
     public bool DontUseEventForFastOrVeryFastShoot;
 
     /// <summary>
+    /// To tune only the fast shoot and let the very fast shoot follow it.
+    /// <para>When set, AnimationFrameBetweenVeryFastShoot is computed and its own value is overwritten.</para>
+    /// </summary>
+    [Tooltip("Compute the very fast shoot spacing from the fast shoot spacing")]
+    public bool LinkVeryFastShootToFastShoot;
+
+    /// <summary>
+    /// Very fast spacing divided by fast spacing. Only used when LinkVeryFastShootToFastShoot is set.
+    /// </summary>
+    [Tooltip("Part of the fast shoot spacing used for the very fast shoot, when they are linked")]
+    [Range(0.1f, 1f)]
+    public float VeryFastShootSpacingRatio = DefaultVeryFastShootSpacingRatio;
+
+    /// <summary>
     /// How to reorient the gun when idle
     /// </summary>
     [Tooltip("Define the orientation of the gun just before undeploying")]
@@ -55,6 +69,11 @@
     public static readonly float DefaultAnimationFrameBetweenVeryFastShoot = 5f;
 
     /// <summary>
+    /// The very fast spacing relative to the fast one. Must stay declared after the two values it reads.
+    /// </summary>
+    public static readonly float DefaultVeryFastShootSpacingRatio = DefaultAnimationFrameBetweenVeryFastShoot / DefaultAnimationFrameBetweenFastShoot;
+
+    /// <summary>
     /// Per-instance value starting from DefaultAnimationFrameBetweenFastShoot. The unit is
     /// animation frames, not seconds.
     /// </summary>
@@ -63,7 +82,9 @@
     /// <summary>
     /// Per-instance counterpart of DefaultAnimationFrameBetweenVeryFastShoot. By default it is half
     /// the fast spacing (5 against 10 frames).
+    /// <para>Overwritten when LinkVeryFastShootToFastShoot is set.</para>
     /// </summary>
+    [Tooltip("In animation frames. Overwritten when the very fast shoot is linked to the fast shoot")]
     public float AnimationFrameBetweenVeryFastShoot = 5f;
 
     /// <summary>
@@ -71,4 +92,28 @@
     /// spacings above.
     /// </summary>
     public float DelayForFastOrVeryFastShootingInAnimationFrame = 2f;
+
+    private void Awake()
+    {
+        // OnValidate is not called in a build, the stored spacing may be out of date
+        ApplyVeryFastShootLink();
+    }
+
+    private void OnValidate()
+    {
+        ApplyVeryFastShootLink();
+    }
+
+    /// <summary>
+    /// Recompute the very fast spacing from the fast one, only if they are linked
+    /// </summary>
+    private void ApplyVeryFastShootLink()
+    {
+        if (!LinkVeryFastShootToFastShoot)
+        {
+            return;
+        }
+
+        AnimationFrameBetweenVeryFastShoot = AnimationFrameBetweenFastShoot * VeryFastShootSpacingRatio;
+    }
 }
